The thorns shield block gives 3 shield at every upgrade level, so upgrading only improves its buff and designers cannot tune the defensive part. Let designers set extra shield for levels 1 and 2 in the inspector. Blocks left unconfigured must keep giving 3.

The shield is a single private field, `shield = 3`, next to rates that do have a value per level. The header comment confirms it is fixed, while the buff goes from 25% for 3 rounds to 50% for 3 and then 75% for 2. Level 2 therefore trades a round of duration for a higher rate, and the shield can do nothing to soften that. The number is private and not serialized, so the inspector offers no way to change it either.

I want two serialized bonuses, one per upgrade level, both defaulting to zero. Simply hard-coding larger shields for levels 1 and 2 would follow the pattern of the rates, but it would rebalance every existing block without anyone choosing to. A single bonus multiplied by the level would be smaller, yet it forces a linear curve, which the durations of 3, 3 and 2 show this block does not follow. The base of 3 moves to `shield0`, and `shield` becomes a read-only property that adds the bonus for the current level. Keeping that name means whatever in the class reads `shield` picks up the same number, so the preview and the real activation should not drift apart.

With bonuses of 2 and 4, a level 1 block gives 3 today and 5 afterwards; a level 2 block gives 3 today and 7 afterwards. Level 0, or any unexpected level, gets no bonus and stays at 3. With both bonuses at zero, every level still gives 3. Prefabs saved before the fields exist should load them with the zero initializers. A negative bonus is not rejected and would lower the shield, which I leave to whoever sets it.

The header comment has to stop calling the shield fixed. A test should pin down 3 at all levels with default settings, then 3, 5 and 7 with bonuses of 2 and 4, checking the activation and the preview alike. It still has to be checked that the localized description does not spell out a literal 3.

@@ -1,5 +1,6 @@
 /*
- * Gives a fixed shield of 3 plus a self buff whose Tag holds a percentage and whose Round holds
+ * Gives a shield of 3, raised at levels 1 and 2 by the bonuses set in the inspector (none by
+ * default), plus a self buff whose Tag holds a percentage and whose Round holds
  * its duration. The values are 25% for 3 rounds at level 0, 50% for 3 at level 1 and 75% for 2 at
  * level 2. The preview reports only the shield. GetDesc repeats the same level selection so the
  * text shows the values the buff receives, and both must change together.
@@ -15,9 +16,23 @@
     //inspector
     [SerializeField]
     Assets.Script.Buff.BuffBase buff;
+    // Extra shield at levels 1 and 2. Zero keeps the shield the same at every level.
+    [SerializeField]
+    int shieldBonus1 = 0;
+    [SerializeField]
+    int shieldBonus2 = 0;
 
     #region "等级参数"
-    private int shield = 3;
+    private int shield0 = 3;
+    // Shield at the current level. Any CurrentUpgrade besides 1 and 2 gets no bonus.
+    private int shield
+    {
+        get
+        {
+            int bonus = CurrentUpgrade == 1 ? shieldBonus1 : CurrentUpgrade == 2 ? shieldBonus2 : 0;
+            return shield0 + bonus;
+        }
+    }
     private int rate0 = 25;
     private int rate1 = 50;
     private int rate2 = 75;
